When the completion callback of a browser request answers that the page is not ready yet, it is only asked again if another document finishes loading. A report that finishes drawing itself from script after its last load is therefore never looked at again, and the request runs into its timeout although the page became ready. Let a caller ask for the page to be checked again at a regular interval until the timeout. A timeout of such a request should say how often the page was found not ready, an unusable interval should be refused before navigating, and no callback should start after a timeout. Callers who do not ask for this keep today's behaviour and messages.

The callback contract has three outcomes: on_completion returns true, returns false or throws. True clears _request_info and sets the event that RunRequest waits on. False does nothing, and the comment beside it says so: the request stays pending so that a later DocumentCompleted can try again, and if none arrives RunRequest times out. So false really means "ask me again after the next document", which is narrower than "not ready yet".

That is fine for a page that reaches its final state through a chain of documents or frames. It fails for a page whose last document completes early and which then fills itself in from script. No further DocumentCompleted need follow, so nothing starts the timer, which has AutoReset set to false, and the callback has no second chance. The caller can only make the initial delay long enough for the slowest page, which makes every fast page slow as well.

Take a timeout of 30 seconds, a completion delay of 500 milliseconds, a last DocumentCompleted at 2 seconds and a page that is ready at 4 seconds. Today the callback runs at about 2.5 seconds, returns false, and is never called again; at 30 seconds the caller gets "Timed out web request" with the url. With a recheck interval of one second it runs at about 2.5, 3.5 and 4.5 seconds, and the third call returns true. The request ends at roughly 4.5 seconds, leaving aside the time the callback itself takes.

The setting belongs on RequestInfo, next to suppress_scripting_errors, because only the author of a callback knows whether asking twice is safe. The report helper fills RequestInfo by assigning its fields one at a time and calls RunRequest with the info, a timeout and a delay, so a new field with a default of TimeSpan.Zero leaves that call compiling and working as it does. Another parameter on RunRequest would be one more thing to pass for a matter that concerns the callback alone.

I consider having the callback loop and sleep until the page is ready, and reject it. The callback runs on the browser thread, so sleeping there holds up the very message loop the page needs for its scripts. A second timer is the other candidate, but then two timers could call the same callback and would have to be kept apart. Starting the existing one-shot timer again is simpler: its Elapsed handler is still attached, still holds the arguments of the latest document, and is still marshalled through the browser as SynchronizingObject.

Restarting the same timer also gives the right result when a new document does arrive between two checks. The DocumentCompleted code detaches the old handler and attaches one for the new event, and the header comment describes the caller's delay being applied after each such event. A pending recheck is therefore superseded by the new document, and never runs beside it with stale arguments.

There is one awkward case inside the callback. If on_completion lets messages be processed while it runs, a DocumentCompleted can be handled in the middle of it and start the timer with the caller's delay. If the outer call then returned false and started the timer unconditionally, it would replace that delay with the recheck interval. So I look at Enabled first and leave a running timer alone; a one-shot timer that has just elapsed reports false there, so the ordinary case still gets its recheck.

The other thing to guard is which request a check belongs to. The handler tests whatever _request_info holds when the timer elapses, so a late document from an earlier page can lead to a call of the next request's callback. I do not alter that single call, but repeating it at an interval would be worse than today. I therefore note the pending request when the document completes and schedule a recheck only while that same request is still current. A document that completes with no request pending never starts a series of checks.

The timeout needs attention, because a timer that can start itself again must not outlive the browser. At present the delegate posted on timeout disposes the browser and ends the thread's loop, but leaves _request_info set and the timer untouched. With rechecking, a callback that swallows its errors and returns false could keep being called against a disposed control. I clear _request_info and stop the timer before the disposal, all on the browser thread. An elapse that is already on its way then meets the null test and returns.

This reaches requests without an interval too: once the abandoning delegate has run, a check that was still waiting for its delay no longer starts. I think that is right for everybody, since the caller's wait has already timed out by then. A callback that is executing when the timeout strikes is not interrupted; it occupies the browser thread, and the delegate waits its turn. If it returns false, the recheck it schedules is stopped when the delegate runs.

To do this the timer has to be reachable outside the constructor's thread function, so it becomes a field instead of a local. Its name already has the underscore of the other fields, so the lines that use it read the same. It is still created on the browser thread, straight after the WebBrowser.

A timeout after repeated checks deserves more than the url. Nought checks says that the callback never got to turn down a page belonging to this request, while 28 says that the page loaded and was never judged ready, and those lead to different places. I count the refusals on the browser thread, reset the count with each request, and read it in the waiting thread, hence volatile. Only requests with an interval get the longer message; the others keep the existing text exactly, in case something depends on it.

The interval itself needs limits. System.Timers.Timer refuses an interval of zero and cannot be started with more than int.MaxValue milliseconds. Left alone, a bad value would only surface after the page has loaded and been turned down once. RunRequest therefore throws ArgumentOutOfRangeException for a negative or too long interval before it navigates. A positive value below one millisecond, say 0.4, would be cut to 0 by the cast, so it is raised to 1; zero means no rechecking.

A test should use a local page that changes itself from script after loading and a callback that returns false until it sees the change. With an interval the request should succeed after more than one call; without one it should time out after one call for a single document, with the old message. Further cases are a callback that always returns false, where the message carries the count and no call starts after the browser has been abandoned, and a negative interval, which must throw without the callback running. A callback that throws on its second call should end the request with that exception, because the repeated call goes through the same try block as the first.

@@ -5,7 +5,9 @@
  * creation fails. RunRequest locks out other callers, marshals ServiceRequest onto the browser
  * thread and waits on the same event. After each DocumentCompleted, a one-shot timer waits the
  * caller's delay and then runs on_completion on the browser thread; the event is set once that
- * callback returns true or throws. On timeout, the browser is disposed, its message loop ends, and
+ * callback returns true or throws. While it returns false, a request with a recheck_interval has
+ * it run again at that interval, without needing another DocumentCompleted. On timeout, any
+ * outstanding check is cancelled, the browser is disposed, its message loop ends, and
  * the singleton is replaced so the next Instance builds a new one.
  */
 using System;
@@ -25,6 +27,14 @@
             public string headers;
             public DocumentCompleteDelegate on_completion;
             public bool suppress_scripting_errors = true;
+            /// <summary>
+            /// How long to wait before running on_completion again after it has returned false.
+            /// Meant for pages that finish themselves from script after their last
+            /// DocumentCompleted. on_completion is then called repeatedly with the same
+            /// arguments, so it must be safe to repeat. Zero means that only another
+            /// DocumentCompleted leads to another call.
+            /// </summary>
+            public TimeSpan recheck_interval = TimeSpan.Zero;
         };
 
 		/// <summary>
@@ -36,6 +46,16 @@
         Exception _last_error;
         RequestInfo _request_info;
 		TimeSpan _completion_event_delay;
+		/// <summary>
+		/// One-shot timer that runs on_completion, both after a DocumentCompleted and for rechecks.
+		/// Created, started and stopped on the browser thread.
+		/// </summary>
+		System.Timers.Timer _post_load_decision_timer;
+		/// <summary>
+		/// How often on_completion has returned false for the current request. Written on the
+		/// browser thread and read by the thread waiting in RunRequest.
+		/// </summary>
+		volatile int _declined_checks;
 
 		public static CachedBrowserObject	Instance
 		{
@@ -49,7 +69,7 @@
                 try
                 {
                     _browser = new WebBrowser();
-			        System.Timers.Timer _post_load_decision_timer = new System.Timers.Timer();
+			        _post_load_decision_timer = new System.Timers.Timer();
 			        _post_load_decision_timer.SynchronizingObject = _browser;
 			        _post_load_decision_timer.AutoReset = false;
 			        System.Timers.ElapsedEventHandler _elapsed_handler = null;
@@ -62,6 +82,9 @@
 						// The previous handler is removed before a new one is attached, so each
 						// elapse runs one handler, bound to the latest event's arguments.
 						_post_load_decision_timer.Elapsed -= _elapsed_handler;
+						// Remembers which request this document was loaded for, so that a late
+						// document of an earlier request never starts rechecks for the next one.
+						RequestInfo page_request = _request_info;
 						_elapsed_handler = new System.Timers.ElapsedEventHandler((ignored, ignored2) =>
 						{
                         	if (_request_info == null)
@@ -70,9 +93,11 @@
 							{
 								var ok = _request_info.on_completion((WebBrowser)o, e);
 								// When on_completion returns false, the request stays pending so a
-								// later DocumentCompleted can try again; if none arrives,
-								// RunRequest times out.
-								if (ok)
+								// later DocumentCompleted, or a recheck if the request asks for
+								// them, can try again; if neither succeeds, RunRequest times out.
+								if (!ok)
+									ScheduleRecheck(page_request);
+								else
 								{
 									_request_info = null;
 	                            	_job_complete_event.Set();
@@ -119,9 +144,48 @@
 			   throw new ApplicationException("Failed to initalise the browser object. Error: " + (_last_error == null ? "" : _last_error.Message));
 		}
 
+		/// <summary>
+		/// Called on the browser thread when on_completion has returned false. Starts the timer
+		/// again if the request wants to be rechecked; the handler for the latest document is
+		/// still attached to it.
+		/// </summary>
+		void ScheduleRecheck(RequestInfo page_request)
+		{
+			// The document may belong to an earlier request, or the request may have ended
+			// while on_completion was running.
+			if (page_request == null || _request_info != page_request)
+				return;
+
+			_declined_checks++;
+			if (page_request.recheck_interval <= TimeSpan.Zero)
+				return;
+
+			// A DocumentCompleted handled while on_completion was running has already started
+			// the timer with the caller's delay, which must not be cut short.
+			if (_post_load_decision_timer.Enabled)
+				return;
+
+			// The timer does not accept an interval of zero.
+			_post_load_decision_timer.Interval = Math.Max(1, (int)page_request.recheck_interval.TotalMilliseconds);
+			_post_load_decision_timer.Start();
+		}
+
+		/// <summary>
+		/// Runs on the browser thread after a timeout. The request is cleared and the timer
+		/// stopped first, so that no check starts against the disposed browser.
+		/// </summary>
+		void AbandonRequest()
+		{
+			_request_info = null;
+			_post_load_decision_timer.Stop();
+			try { _browser.Dispose(); } catch { }
+			Application.ExitThread();
+		}
+
         void ServiceRequest(RequestInfo info)
         {
 			_last_error = null;
+			_declined_checks = 0;
             _request_info = info;
 			_browser.ScriptErrorsSuppressed = info.suppress_scripting_errors;
             _browser.Navigate(_request_info.url, _request_info.target_frame, null, _request_info.headers);
@@ -131,6 +195,10 @@
         {
 			if (_browser == null)
 				throw new ApplicationException("There was an error while using the cached browser. It is no longer valid: " + (_last_error == null ? "" : _last_error.Message));
+
+			// Checked here because the timer would only reject it after the page has loaded.
+			if (info.recheck_interval < TimeSpan.Zero || info.recheck_interval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("info", "The recheck_interval must not be negative or exceed int.MaxValue milliseconds.");
 
 			//when controling a browser via its activeX object, we
 			//do not want any other threads doing anything at the same
@@ -144,8 +212,12 @@
 				_browser.Invoke(new ServiceRequestDelegate(ServiceRequest), info);
 				if (!_job_complete_event.WaitOne(timeout, false))
 				{
-					_browser.BeginInvoke(new MethodInvoker(() => { try { _browser.Dispose(); } catch { } Application.ExitThread(); }));
+					int declined_checks = _declined_checks;
+					_browser.BeginInvoke(new MethodInvoker(AbandonRequest));
 					_instance = new Lazy<CachedBrowserObject>(() => { return new CachedBrowserObject(); });
+					// The count tells a page that never loaded from one that never became ready.
+					if (info.recheck_interval > TimeSpan.Zero)
+						throw new ApplicationException(string.Format("Timed out web request {0}. The page was found not ready {1} time(s)", info.url, declined_checks));
 					throw new ApplicationException(string.Format("Timed out web request {0}", info.url));
 				}
 				// An exception thrown by on_completion is rethrown here, on the caller's thread.
